An Einleitstelle node carries a node direction, but the diagram does not show it. Both ports sit at the centre and the shapes do not turn, so all directions look the same and the setting seems to do nothing. The direction should be readable on the node itself: an arrow should run from the circle towards the chosen side, inside the node's body, in the circle's pen. It has to follow moves, direction changes, view changes and copying. Existing diagrams will show the arrow too. Saved diagrams must still load, and ports and label must stay put.

The node has a direction, yet nothing on screen depends on it. `SetNodeDirection` only calls `SetPortPosition`, and its own comment says the shapes are not rotated. The comment at the top of the file says both ports sit at the centre. A centre point is the same whichever side the node faces, so choosing another direction probably produces exactly the picture that was there before.

`Paint` confirms this from the other end. It calls `base.Paint` and draws nothing of its own, so whatever appears comes from the children: an unframed rectangle, a circle, a label and the ports. None of these carries a direction. The missing piece is a visible mark.

There is already half a tool for it. `GetPath` builds a `GraphicsPath` and caches it in the transient field `myPath`, but the path is only the body rectangle, its `offset` argument is ignored, and `Paint` never asks for it. Drawing that rectangle would be of no use, since the body is meant to have no frame. I keep the field and the method and let them hold the arrow instead.

The alternative the class suggests is another child object, in the way the rectangle and the circle are children. I decide against it. The class is serializable and the comment on `myPath` speaks of binary serialization, so a new child held in a normal field would alter what is saved. Diagrams saved earlier would also come back without that child, and I would need code to add it after loading. An arrow drawn in `Paint` from existing data has neither problem, and older diagrams show it straight away.

For the position I use the space between the circle and the edge of the body. Drawing through the middle would put the arrow on top of the ports, which sit there. Running from the circle's edge outwards keeps it clear of them, and stopping short of the body's edge keeps it inside the area the node already covers. The tip therefore ends two units before the edge, which leaves room for the pen's width as long as the pen is thin, as it probably is.

Take a body from (0, 0) with size 40 by 40, a circle from (10, 10) with size 20 by 20, and the direction `Right`. Today `Paint` draws the children and nothing else, and `GetPath`, if anyone asked, would return the 40 by 40 rectangle. With the new code the half sizes are 20 and 10, so the shaft runs from (30, 20) to (38, 20). Its length is 8, the head takes half of that, and the head strokes start at (34, 16) and (34, 24) and meet at the tip.

With `Top` on the same node, y has to shrink, because y grows downwards in drawing coordinates. The shaft runs from (20, 10) to (20, 2) and the head strokes start at (24, 6) and (16, 6). Today this node and the previous one give the same output from `Paint`; afterwards they differ. One calculation with a unit step per side covers all four cases, so there are no four sets of coordinates to keep in agreement.

The cache needs more care than it gets now. `GetPath` builds once and returns the same path until someone resets it, so an arrow cached before a move would stay at the old place. I could reset it from every method that moves or turns the node, but a direction assigned straight to the field would slip past that. Instead I remember the body, the circle and the direction the path was built for, and compare them on each request. Any difference calls `ResetPath`, which disposes the old path, and a new one is built. If the body above moves to (100, 50) and the circle moves with it, the next paint starts the `Right` arrow at (130, 70).

These remembered values are marked `NonSerialized`, just like the path. After loading, the path is null and gets built on the first paint, so their default values are never trusted. The two measures for the arrow are constants and take no part in serialization. What goes into a saved diagram stays as it is.

Copying is the less obvious trap. The comment in `CopyObject` says that without further steps the new copies would represent the objects of the source node, so the copy probably starts with the source's `myPath` as well. If both nodes held one path, the first of them to move would dispose it, while the other would still see matching bounds and draw a disposed object. I therefore set the copy's `myPath` to null right after its new id is assigned. It must not be disposed there, because it still belongs to the source.

Repainting is the other thing to settle. A change of direction moves no child, so nothing would tell the views to redraw, and the old arrow could stay until something else refreshed that area. `SetNodeDirection` therefore calls `InvalidateViews` after placing the ports. `ChangeView` needs the same: setting the circle's pen probably refreshes only the circle, and the arrow lies outside it. Taking the pen from `myEllipse` at paint time gives the arrow the same look as the circle in every view without a second pen to maintain.

Three cases give no arrow. A direction other than the four sides has no side to point to, so nothing is drawn, and I do not guess a default. If the circle reaches the body's edge, or comes within two units of it, there is no room for a shaft and the result is again null. If the circle has no pen, the arrow is left out too, since there is nothing to draw it with.

Other code is hardly touched. The node info class calls `SetLabel` on its node, the sync manager calls `SetLabel` as well, and a view checks for the node's type; all of that keeps working because no public member changes. `GetPath` is private, so dropping its unused `offset` parameter affects nobody outside the class. What I still have to check is whether the code that edits the direction calls `SetNodeDirection` afterwards. If it only assigns the field, the arrow will still be right at the next paint, just not at once.

A test should pin the drawn result. Painting a node onto a bitmap once for each of the four sides should mark pixels in the gap on that side and leave the other three gaps clean. A second test should paint a node, copy it, move the source, paint the source and then paint the copy, which would fail if the path were shared. A third should turn the node between two paints without moving it and expect the arrow on the new side, and a fourth should send a node through binary serialization and see the arrow again.

@@ -1,6 +1,7 @@
 /*
  * Shows one Einleitstelle inventory record as a diagram node: an unframed rectangle as the body, a
- * circle in its centre, a text label and two ports that both sit at the centre. The node's
+ * circle in its centre, a text label and two ports that both sit at the centre. Paint adds an
+ * arrow from the circle towards the side named by the node direction. The node's
  * UserFlags holds the inventory id. Each method that reads or writes data uses UserFlags to look
  * up the EinleitstelleRow through KosimProject.inventoryManager. Initialize builds and adds the
  * child objects in a fixed order, then loads the stored layout when the id is positive. Connect,
@@ -46,11 +47,34 @@
         protected bool horizontal = true;
 
         /// <summary>
-        /// Excluded from binary serialization; it is null after deserialization, and GetPath
-        /// rebuilds it when next asked.
+        /// The flow arrow drawn by Paint, in document coordinates. Excluded from binary
+        /// serialization; it is null after deserialization, and GetPath rebuilds it when next
+        /// asked.
         /// </summary>
         [NonSerialized]
         private GraphicsPath myPath;    // transient graphics path
+
+        /// <summary>
+        /// The body, circle and direction that myPath was built for. GetPath compares them with
+        /// the current values, so a moved or turned node never shows an outdated arrow.
+        /// </summary>
+        [NonSerialized]
+        private RectangleF myPathBody;
+        [NonSerialized]
+        private RectangleF myPathCircle;
+        [NonSerialized]
+        private Evdania.Kosim.Data.Inventory.PositionKind myPathDirection;
+
+        /// <summary>
+        /// Distance between the tip of the arrow and the edge of the body, so that the pen width
+        /// stays inside the node.
+        /// </summary>
+        private const float ArrowInset = 2.0f;
+
+        /// <summary>
+        /// Part of the arrow's length that is taken by its head.
+        /// </summary>
+        private const float ArrowHeadRatio = 0.5f;
 
         /// <summary>
         /// Read through the NodeInfo property; this class never assigns it.
@@ -400,6 +424,10 @@
             int id = Evdania.Kosim.Data.Inventory.Einleitstelle.Create(ref KosimProject.inventoryManager, Evdania.Kosim.Data.Inventory.DatenKind.Kosimdaten);
             newNode.UserFlags = id;
 
+            // The cached arrow belongs to this node, which disposes it when it moves or turns. The
+            // copy only drops the reference and builds its own arrow when it is painted.
+            newNode.myPath = null;
+
             //Nachfolgend wird verhindert dass die neuen Koppien all die Objekte des ursprüngliechen knotens darstellen
             foreach (GoObject o in newNode)
             {
@@ -480,12 +508,13 @@
         }
 
         /// <summary>
-        /// For this node the direction only affects where the ports sit; the shapes are not
-        /// rotated.
+        /// The shapes are not rotated; the direction is shown by the arrow that Paint draws. No
+        /// child changes when only the direction does, so the views are told to repaint the node.
         /// </summary>
         public override void SetNodeDirection()
         {
             SetPortPosition();
+            InvalidateViews();
         }
 
         /// <summary>
@@ -527,13 +556,16 @@
         }
 
         /// <summary>
-        /// Only the circle's pen follows the view change; the body rectangle stays without a frame.
+        /// The circle's pen follows the view change, and the arrow is drawn with that same pen; the
+        /// body rectangle stays without a frame.
         /// </summary>
         public override void ChangeView()
         {
             //change selectable
             ChangeViewSelectable();
             myEllipse.Pen = ChangeViewPen();
+            // The arrow lies outside the circle, so the whole node has to be repainted.
+            InvalidateViews();
         }
 
         //
@@ -541,22 +573,33 @@
         //
         public override void Paint(Graphics g, GoView view)
         {
-            // Adds no drawing of its own; the base paints all the children.
+            // The base paints all the children; only the flow arrow is drawn here.
             base.Paint(g, view);
+            PaintFlowArrow(g);
         }
 
         // Helper methods:
 
-        private GraphicsPath GetPath(SizeF offset)
-        {
-            // The path is built from BoundingRect once and then cached. offset is not used, and a
-            // change of bounds only shows after ResetPath disposes the cached path.
+        /// <summary>
+        /// Returns the arrow for the current bounds and direction, or null when there is none to
+        /// draw. The cached path is kept as long as the values it was built for still apply.
+        /// </summary>
+        private GraphicsPath GetPath()
+        {
+            RectangleF body = BoundingRect;
+            RectangleF circle = myEllipse.Bounds;
+
+            if (myPathBody != body || myPathCircle != circle || myPathDirection != nodeDirection)
+            {
+                ResetPath();
+            }
+
             if (myPath == null)
             {
-                myPath = new GraphicsPath(FillMode.Winding);
-                RectangleF r = BoundingRect;
-                myPath.AddRectangle(r);
-                myPath.CloseAllFigures();
+                myPath = CreateArrowPath(body, circle, nodeDirection);
+                myPathBody = body;
+                myPathCircle = circle;
+                myPathDirection = nodeDirection;
             }
             return myPath;
         }
@@ -567,6 +610,79 @@
             {
                 myPath.Dispose();
                 myPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds an open arrow that starts at the edge of the circle and points to the given side
+        /// of the body. Returns null for any other direction, or when the circle leaves no room.
+        /// </summary>
+        private static GraphicsPath CreateArrowPath(RectangleF body, RectangleF circle, Evdania.Kosim.Data.Inventory.PositionKind direction)
+        {
+            // Unit step towards the chosen side; y grows downwards.
+            float dx = 0.0f;
+            float dy = 0.0f;
+            switch (direction)
+            {
+                case Evdania.Kosim.Data.Inventory.PositionKind.Top:
+                    dy = -1.0f;
+                    break;
+                case Evdania.Kosim.Data.Inventory.PositionKind.Left:
+                    dx = -1.0f;
+                    break;
+                case Evdania.Kosim.Data.Inventory.PositionKind.Right:
+                    dx = 1.0f;
+                    break;
+                case Evdania.Kosim.Data.Inventory.PositionKind.Bottom:
+                    dy = 1.0f;
+                    break;
+                default:
+                    return null;
+            }
+
+            // Distances from the centre of the body to the start and to the tip of the arrow
+            bool isHorizontal = (dx != 0.0f);
+            float from = (isHorizontal ? circle.Width : circle.Height) / 2.0f;
+            float to = (isHorizontal ? body.Width : body.Height) / 2.0f - ArrowInset;
+            if (to <= from)
+            {
+                return null;
+            }
+
+            float cx = body.X + body.Width / 2.0f;
+            float cy = body.Y + body.Height / 2.0f;
+            PointF start = new PointF(cx + dx * from, cy + dy * from);
+            PointF tip = new PointF(cx + dx * to, cy + dy * to);
+
+            // The head strokes start beside the shaft, as far from it as the head is long.
+            float head = (to - from) * ArrowHeadRatio;
+            float bx = tip.X - dx * head;
+            float by = tip.Y - dy * head;
+            PointF wing1 = new PointF(bx - dy * head, by + dx * head);
+            PointF wing2 = new PointF(bx + dy * head, by - dx * head);
+
+            GraphicsPath path = new GraphicsPath();
+            path.AddLine(start, tip);
+            path.StartFigure();
+            path.AddLines(new PointF[] { wing1, tip, wing2 });
+            return path;
+        }
+
+        /// <summary>
+        /// Uses the circle's pen, so the arrow always looks like the circle it starts from.
+        /// </summary>
+        private void PaintFlowArrow(Graphics g)
+        {
+            Pen arrowPen = myEllipse.Pen;
+            if (arrowPen == null)
+            {
+                return;
+            }
+
+            GraphicsPath arrow = GetPath();
+            if (arrow != null)
+            {
+                g.DrawPath(arrowPen, arrow);
             }
         }
 
